The constellation background can only fade in one constellation per call. A caller that wants several to light up in turn has to set up each tween and time it by hand. A single request should fade a range of constellations in one after another, with an even gap between them.

Today the class offers `InitAnimation` and `PlayAnimation`, and both take one index. `InitAnimation` resets that constellation's `TweenAlpha`: it sets `from` to `DISABLE_ALPHA`, `to` to 1, `delay` to 0, and disables the tween. `PlayAnimation` then enables it. The scene manager uses this pair for the current constellation only. Revealing several constellations one after another, for example after clearing more than one stage, would mean calling the pair repeatedly and timing the starts from outside. The tween's own `delay` field already gives that timing for free.

I want a method that takes a start index, an end index and an interval, and plays each constellation in that range with a staggered delay. Each constellation reuses `InitAnimation`, so the from/to values and the starting alpha stay exactly as for a single play. After that I overwrite `delay` with `(i - first) * interval` and enable the tween. I could add a delay parameter to `PlayAnimation` and leave the stepping to callers, but then every caller repeats the loop and the clamping. The range belongs in this class, which owns the list.

There are three edge cases. First, `SetInvisibleBorder` destroys the tweener on every index greater than its border. `InitAnimation` would throw on such an index, so the loop checks for a missing `TweenAlpha` and skips that entry. Second, the range is clamped to 0 and `constellations.Count - 1`. Third, the method fills the list lazily the same way the two setters do, so it is safe to call first. The header comment, which says the class fades one in at a time, gets updated. A test should pin down the delays per index, the skipping of stripped entries, and the clamping.

Example: with start 1, end 3 and interval 0.5, indices 1, 2 and 3 get delays 0, 0.5 and 1.0. If the border was set to 2 beforehand, index 3 has no tween and is skipped, so only indices 1 and 2 fade, at 0 and 0.5. The existing `InitAnimation`/`PlayAnimation` calls behave exactly as before.

@@ -3,7 +3,8 @@
  * TextureN, where N is Consts.AREA_CONSTELLATION_COUNT, are collected lazily into a list by
  * SetInvisibleBorder or SetTextures. One of those two must run before InitAnimation or
  * PlayAnimation index into the list. The class swaps textures from an asset bundle, dims
- * constellations past a border, and fades one in at a time with its TweenAlpha.
+ * constellations past a border, and fades one in at a time with its TweenAlpha, or a range of
+ * them in turn with staggered delays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
 			tween.enabled = true;
 		}
 
+		// startからendまでの星座をintervalずつ遅らせて順番にフェードインさせる
+		public void PlayAnimationRange(int start, int end, float interval){
+			if(constellations.Count == 0){
+				PushObjects();
+			}
+			int first = Mathf.Max(start, 0);
+			int last = Mathf.Min(end, constellations.Count - 1);
+			for(int i=first; i<=last; i++){
+				// SetInvisibleBorderでTweenが破棄された星座は飛ばす
+				TweenAlpha tween = constellations[i].GetComponent<TweenAlpha>();
+				if(tween == null) continue;
+
+				InitAnimation(i);
+				tween.delay = (i - first) * interval;
+				tween.enabled = true;
+			}
+		}
+
 		private void PushObjects(){
 			for(int i=0; i<Consts.AREA_CONSTELLATION_COUNT; i++){
 				GameObject obj = transform.FindChild("Texture" + (i+1)).gameObject;
